On the profile page, the sex row treats every stored value other than -1 and 0 as male. A profile holding 2, or any other unexpected code, therefore shows "男". The Temp detail page shows any value other than 0 or 1 as unknown, so the two pages can disagree about the same user. The profile page should show only 1 as male and anything unrecognised as unknown.

OnStart rebuilds the user from DataSouse.DictUserInfomation and fills each row. The sex row uses a nested conditional. If Sex equals -1 it shows "未知". If Sex equals 0 it shows "女". Every other value falls through to "男". The comment above that line already admits the result: 2 shows as male here, while the Temp detail page shows any value other than 0 or 1 as unknown. So the male text is the fallback, and any code that is not -1 or 0 gets labelled male. That includes a value the editor might later add or a bad value from the server.

The fix is to make 1 the only male value and send everything unrecognised to the unknown text. That matches how the detail page reads the field. Adding a third test to the nested conditional would work, but a three-level ternary is hard to read. I would rather use a switch on userInfomation.Sex with cases 0 and 1 and a default that shows "未知". The switch has a second advantage: I do not need to know the exact declared type of Sex. The existing comparisons against -1 and 0 compile for int, short or a nullable int, and constant cases of 0 and 1 do too. A helper method would need a typed parameter, which would tie it to one of those types. Keeping the switch inline in OnStart also leaves the other rows untouched. Nothing else reads the sex text, and the edit activity is still started the same way from the row's click handler.

Here is how a few values come out. Sex = 2 shows "男" today and "未知" afterwards. Sex = -1 shows "未知" before and after, now through the default case and not a dedicated test. Sex = 0 still shows "女". Sex = 1 still shows "男". A stray value such as 7 moves from "男" to "未知". Only values other than -1, 0 and 1 change what is displayed, and each of them changes from male to unknown.

The comment above the line describes the old mapping and the mismatch with the detail page, so it has to be rewritten. The new comment should state the new rule and that it agrees with the detail page. The stored data and DataSouse.DictUserInfomation are not touched; this is purely how the page labels a value. The other rows, the "未填写" placeholders and the photo loading keep their current behaviour.

A test, or a manual check, should set Sex to -1, 0, 1 and 2 in the stored JSON and open the page. The rows should read "未知", "女", "男" and "未知". It should also open the page, change sex through the editor, and return. Since OnStart runs again on return, the new label should appear without reopening the page.

@@ -101,10 +101,19 @@
 			// Empty text fields show a fixed placeholder instead of being left blank.
 			this.textViewUserInfomationNickname.Text = userInfomation.NickName == "" ? "未填写" : userInfomation.NickName;
 			this.textViewUserInfomationCNName.Text = userInfomation.CnName == "" ? "未填写" : userInfomation.CnName;
-			// Sex -1 gives the unknown text, 0 the female text and any other value the male text.
-			// So 2 shows as male here, while the Temp detail page shows any value other than 0 or
-			// 1 as unknown.
-			this.textViewUserInfomationSex.Text = userInfomation.Sex == -1 ? "未知" : userInfomation.Sex == 0 ? "女" : "男";
+			// Sex 0 gives the female text and 1 the male text. Any other value, -1 included, gives
+			// the unknown text, the same way the Temp detail page reads this field.
+			switch (userInfomation.Sex) {
+				case 0:
+					this.textViewUserInfomationSex.Text = "女";
+					break;
+				case 1:
+					this.textViewUserInfomationSex.Text = "男";
+					break;
+				default:
+					this.textViewUserInfomationSex.Text = "未知";
+					break;
+			}
 			this.textViewUserInfomationSignature.Text = userInfomation.Signature == "" ? "未填写" : userInfomation.Signature;
 			this.textViewUserInfomationTel.Text = userInfomation.Tel == "" ? "未填写" : userInfomation.Tel;
 			this.textViewUserInfomationEmail.Text = userInfomation.Email == "" ? "未填写" : userInfomation.Email;
